If any DAO constructor throws while `InitializeLotSpecXmlDataAccess` is running, the shared static fields on `LotSpecXml` are left half-switched. The ones assigned before the failure point at the new file. The rest still hold the previous file's objects, or null on a first run, and those objects reference the old service and links.

Code that catches the exception and carries on then reads a mixed set that belongs to no single file. Initialization should be all-or-nothing: either all eight fields describe the new file, or none of them change. The exception itself should still reach the caller.

Today `InitializeLotSpecXmlDataAccess` writes each new object straight into its static field on `LotSpecXml`. It then reads those same fields back as arguments to the next constructor. The service is built first, then `OptionLinkDao`, then `OptGroupDao`, then `OptSelDao`. The set, rule, package-group and package DAOs come after that.

The existing comment already warns that order matters, because each constructor reads fields assigned on earlier lines. What the code does not handle is a constructor that throws. These DAOs take a file path, so a missing or malformed file is a likely way for one to throw.

Take this example. An earlier call set everything up for file A. A later call for file B fails inside the `OptSelDao` constructor. At that moment `lotSpecXmlService`, `optionLinkDao` and `optGroupDao` already hold B's objects. `optSelDao`, `optSetDao`, `optRuleDao`, `optPackageGroupDao` and `optPackageDao` still hold A's objects, and those were built against A's service and A's option links.

If this is the first initialization, the same failure leaves three fields new and five null. In both cases the shared fields now describe no single file. Anything that reads them afterwards works on a mix.

This can be avoided if a caller took a snapshot with `SaveLotSpecXmlState` and restores it in its own handler. The initializer should not depend on every caller doing that.

My fix is to build every object into locals, in the same order and with the same constructor arguments. Each constructor receives the locals built before it rather than the static fields. Only once the last constructor has returned are all eight fields assigned.

In the example, a failure in `OptSelDao` then throws before any static field is touched, so all eight still hold A's objects. On a first run they all stay null. The exception propagates exactly as it does now. A successful call ends with the same eight objects in the same fields as before. The `Logger.LogDebug` text at the top of the method does not change.

A side benefit is that the ordering hazard the old comment describes becomes a compile error. A constructor moved above the local it needs cannot compile. In the present code it would quietly pick up null or a stale object from the static field. I will rewrite that comment, because it describes reading static fields and that is no longer what happens.

`RestoreLotSpecXmlState` already contains a block of eight assignments, listed in a different order from the initializer. Rather than write a second copy, I will move that block into a private static helper that takes a `LotSpecXmlState` and assigns all eight fields from it. `RestoreLotSpecXmlState` keeps its own debug log and its early return on a null state, then calls the helper.

The initializer fills a `LotSpecXmlState` from its locals with an object initializer, the same shape `SaveLotSpecXmlState` already uses, and hands it to the helper. The list of fields then lives in one place. A ninth DAO added later cannot end up restored but never published, or the reverse.

The comment explaining that the null-forgiving operators only silence warnings moves into the helper, since that is where the `!` operators will sit. Within a successful initialization no property in the state can be null, because every local comes from a constructor. For restore, the behaviour of writing nulls through unchanged stays as it is.

I considered two alternatives and rejected both. The first is to wrap the existing body in a try/catch that saves state first and restores it on failure. That keeps the order-sensitive reads of static fields, and it briefly exposes the half-built set to anything else reading `LotSpecXml` during construction. It is also more code than simply not publishing early.

The second is to call the public `RestoreLotSpecXmlState` from the initializer. That would emit a misleading "RestoreLotSpecXmlState" debug line on every initialization, which is why a private helper is the better fit.

I use `var` for the locals so each keeps its concrete type. Wherever a constructor parameter or a `LotSpecXmlState` property is typed as an interface, the concrete object converts implicitly, just as it does today when the static fields are assigned. I will update the header comment and add a summary on the method to record the all-or-nothing behaviour. `SaveLotSpecXmlState` and the two empty initializers stay untouched.

A test should first initialize for one valid file and save the state. It should then call the initializer with a path that makes one of the later DAO constructors throw. It should assert that the exception surfaces and that every one of the eight fields is reference-equal to the saved snapshot.

A second case should run the same failure with no prior initialization and check that all eight fields remain null. A third should confirm that a successful call still leaves the DAOs wired to the same service instance that `lotSpecXmlService` holds.

@@ -1,7 +1,8 @@
 /*
  * Builds, snapshots and restores the LotSpec XML data-access objects, which live in static fields
  * on LotSpecXml and are therefore shared by all code that reads them.
- * InitializeLotSpecXmlDataAccess creates the XML service and the DAOs for one file path.
+ * InitializeLotSpecXmlDataAccess creates the XML service and the DAOs for one file path and
+ * publishes them only after every constructor has succeeded, so a failure leaves the previous set.
  * SaveLotSpecXmlState captures the values those eight fields hold at that moment into a
  * LotSpecXmlState. RestoreLotSpecXmlState writes such a snapshot back, so callers can save,
  * initialize for a different file, and later return to the earlier set.
@@ -22,6 +23,49 @@
             // A null state leaves every static field as it is.
             if (state == null) { return; }
 
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// Builds the service and all DAOs for the given file. The static fields are replaced only
+        /// when every constructor has succeeded; if one throws, the exception propagates and the
+        /// previous fields stay exactly as they were.
+        /// </summary>
+        public void InitializeLotSpecXmlDataAccess(string filePath)
+        {
+            Logger.LogDebug("LotSpecXmlStateService.InitializeLotSpecXmlDataAccess");
+            // The service is built first because every DAO constructor below takes it.
+            var lotSpecXmlService = new LotSpecXmlService(LotSpecDefaults.CenterLabelMaxObjectExtents, LotSpecDefaults.GroupLabelsMaxObjectDistance);
+
+            var optionLinkDao = new OptionLinkDao(filePath, lotSpecXmlService);
+
+            // Each constructor takes objects built earlier in this call, never the static fields:
+            // OptionLinkDao comes before OptGroupDao, OptGroupDao before OptSelDao, and OptSelDao
+            // before the set, rule, package-group and package DAOs. Nothing is published until the
+            // last constructor has returned, so a failure cannot leave a half-switched set behind.
+            var optGroupDao = new OptGroupDao(filePath, optionLinkDao, lotSpecXmlService);
+            var optSelDao = new OptSelDao(filePath, optionLinkDao, optGroupDao, lotSpecXmlService);
+            var optSetDao = new OptSetDao(filePath, optSelDao, lotSpecXmlService);
+            var optRuleDao = new OptRuleDao(filePath, optSelDao, optGroupDao,
+                lotSpecXmlService);
+            var optPackageGroupDao = new OptPackageGroupDao(filePath, optSelDao, lotSpecXmlService);
+            var optPackageDao = new OptPackageDao(filePath, optSelDao, lotSpecXmlService);
+
+            ApplyState(new LotSpecXmlState
+            {
+                LotSpecXmlService = lotSpecXmlService,
+                OptionLinkDao = optionLinkDao,
+                OptSelDao = optSelDao,
+                OptSetDao = optSetDao,
+                OptPackageGroupDao = optPackageGroupDao,
+                OptGroupDao = optGroupDao,
+                OptRuleDao = optRuleDao,
+                OptPackageDao = optPackageDao,
+            });
+        }
+
+        private static void ApplyState(LotSpecXmlState state)
+        {
             // The null-forgiving operators only silence nullable warnings; a null property in the
             // state is written into the static field unchanged.
             LotSpecXml.lotSpecXmlService = state.LotSpecXmlService!;
@@ -32,27 +76,6 @@
             LotSpecXml.optGroupDao = state.OptGroupDao!;
             LotSpecXml.optRuleDao = state.OptRuleDao!;
             LotSpecXml.optPackageDao = state.OptPackageDao!;
-        }
-
-        public void InitializeLotSpecXmlDataAccess(string filePath)
-        {
-            Logger.LogDebug("LotSpecXmlStateService.InitializeLotSpecXmlDataAccess");
-            // The service is built first because every DAO constructor below takes it.
-            LotSpecXml.lotSpecXmlService = new LotSpecXmlService(LotSpecDefaults.CenterLabelMaxObjectExtents, LotSpecDefaults.GroupLabelsMaxObjectDistance);
-
-            LotSpecXml.optionLinkDao = new OptionLinkDao(filePath, LotSpecXml.lotSpecXmlService);
-
-            // Each constructor reads static fields assigned on earlier lines: OptionLinkDao comes
-            // before OptGroupDao, OptGroupDao before OptSelDao, and OptSelDao before the set,
-            // rule, package-group and package DAOs. Moving a line up would pass null or the object
-            // from a previous initialization.
-            LotSpecXml.optGroupDao = new OptGroupDao(filePath, LotSpecXml.optionLinkDao, LotSpecXml.lotSpecXmlService);
-            LotSpecXml.optSelDao = new OptSelDao(filePath, LotSpecXml.optionLinkDao, LotSpecXml.optGroupDao, LotSpecXml.lotSpecXmlService);
-            LotSpecXml.optSetDao = new OptSetDao(filePath, LotSpecXml.optSelDao, LotSpecXml.lotSpecXmlService);
-            LotSpecXml.optRuleDao = new OptRuleDao(filePath, LotSpecXml.optSelDao, LotSpecXml.optGroupDao,
-                LotSpecXml.lotSpecXmlService);
-            LotSpecXml.optPackageGroupDao = new OptPackageGroupDao(filePath, LotSpecXml.optSelDao, LotSpecXml.lotSpecXmlService);
-            LotSpecXml.optPackageDao = new OptPackageDao(filePath, LotSpecXml.optSelDao, LotSpecXml.lotSpecXmlService);
         }
 
         public void InitializeUserXmlDataAccess(string filePath)
